The report tables NGS_RPT_MSTR and NGS_RPT_JASPER are not filtered by version. Today every version in a multi-version run compares and saves them again, so a run of three versions does the whole report comparison three times. There is also no way to leave the destination's report tables alone and copy only the versioned definitions. The report tables should be copied at most once per run, and only if a version that carried them actually committed. Callers should also be able to switch report-table copying off entirely. The default should still copy them.

Right now TransferSingleVersion saves about two dozen versioned tables, each filtered by the clause built from versionID. It then ends with two report tables, NGS_RPT_MSTR and NGS_RPT_JASPER. Both are opened with " 1 = 1 ", so every row on both sides takes part. For each row whose LAST_UPDT_DT differs, the code compares the two dates. If the source is older, the row keeps its destination values. The comment above these blocks already admits the cost: the rows are compared on every call, once for each version in a multi-version run.

The per-version loop in TransferMultipleVersions(StringCollection) opens a destination transaction and calls TransferSingleVersion(versionID). It then advances the position counter and commits. So with versions "1", "2" and "3" the report tables are loaded, compared and saved in three separate transactions. The second and third passes find a destination that the first pass already brought into line. They are almost pure overhead, but they still hold locks and add log output inside each version's transaction.

The report work has no dependency on the version being copied. Because of that, the number of times it runs should be decided by the loop, which knows about the whole run, and not by the single-version method, which knows only one version. The single-version method needs a way to be told whether to include the report tables. The loop needs to remember whether they have already been stored.

I am adding an overload, TransferSingleVersion(string versionID, bool includeReportTables), which does all the present work. The two report blocks now run only when the flag is true. The existing TransferSingleVersion(string) becomes a one-line wrapper that passes the new IncludeReportTables property. That keeps the existing signature and its default behaviour for anyone calling it directly. The report blocks move into a protected TransferReportTables method. The versioned body then reads as versioned tables followed by one guarded call. The moved code keeps its date rule unchanged, and DeleteExtraDestinationRowsOnSave is still not set for these two tables.

IncludeReportTables follows the same pattern as IsSurvey: a protected backing field plus a public property. Its default is true, so the host command and the job test construct the class exactly as before and still get report tables copied. Set to false, the report tables are never opened, whether through the loop or through a direct single-version call.

In the loop, the key question is when to mark the report tables as done. If the flag were set as soon as they were passed in, a failure later in the same version would roll back the report save. Every later version would then skip the report tables, and the run would end without them. So I set the flag only after Commit succeeds. I also set it only when TransferSingleVersion returned true. A false return means AllowTransfer failed before anything was saved, so nothing was stored.

I capture the return value in a local, bVersionDone. It drives the existing bTransfered and entryCount updates, and after the commit it drives the new flag. The flag, bReportTablesDone, starts as the negation of IncludeReportTables. When the option is off it is already true, so every call passes false and no special case is needed elsewhere.

Consider versions "1", "2" and "3" with the default option and no errors. Today all three calls save NGS_RPT_MSTR and NGS_RPT_JASPER. After the change, version "1" is called with includeReportTables true and commits, which sets the flag. Versions "2" and "3" are called with false and touch only their versioned tables. The summary still reads "Successfully transfered 3 of 3 LTCSP Static Data Versions.", and the return value is still true.

Now suppose version "1" throws while saving NGS_DEFN_IND. The catch in the loop shows the error and rolls back, and the flag stays false. Version "2" is then called with true, stores the report tables and commits. The destination ends with the report data just as it would today, carried by the first version that actually committed.

A TransferCancelException in a version behaves the same way. That version rolls back, the flag is untouched, and the next version carries the report tables. A TransferCancelAllException still escapes to the outer catch. Anything committed earlier, including report tables if an earlier version carried them, stays in the destination, as before.

One behavioural difference is deliberate. Under today's lines, a report-table failure in version "2" would roll back version "2" even though version "1" had already stored the same report rows. With the change, version "2" never touches the report tables, so it cannot fail on them. I consider that part of the point. The versioned definitions of later versions should not be held hostage by unversioned data that is already stored.

Report-table errors still surface at the same point in the version that carries them. The call sits inside the same try as before, so its exceptions take the same path out of TransferSingleVersion as the inline blocks did. I am rewriting the comment that claimed a compare per version to describe the new rule. I am also extending the comment at the call site in the loop, because it now passes a second argument.

The alternative I rejected is pulling the report tables out of the per-version transactions and running them in their own transaction after the loop. That would mean a fourth BeginTransaction and Commit pair. It would need its own rollback and cancel handling, and it would add its own status message. It would also change the outcome when every version fails: today the report tables are rolled back with each failed version, but a separate transaction would still commit them. Keeping them inside the first committed version reuses all the existing error handling and preserves that outcome.

A test should pin down three things. First, a multi-version run with the default option calls the report comparison exactly once, in the first version. Second, when the first version throws, the second version carries the report tables and the destination ends with them. Third, with IncludeReportTables set to false, neither a multi-version run nor a direct TransferSingleVersion(versionID) call changes NGS_RPT_MSTR or NGS_RPT_JASPER. The existing job test, which asserts that TransferMultipleVersionsWithSelection returns true, should still pass unchanged.

@@ -39,6 +39,11 @@
         protected bool _bIsSurvey;
         public bool IsSurvey  { get { return _bIsSurvey; } set { _bIsSurvey = value; } }
 
+        // The report tables (NGS_RPT_MSTR, NGS_RPT_JASPER) are not versioned. When this is false
+        // they are left untouched in the destination.
+        protected bool _bIncludeReportTables = true;
+        public bool IncludeReportTables { get { return _bIncludeReportTables; } set { _bIncludeReportTables = value; } }
+
         /// <summary>
         /// Constructor. 
         /// 
@@ -105,6 +110,10 @@
             // summary message.
             int entryCount = 0;
             int entireCount;
+            // The report tables are not filtered by version, so within one run they only need to
+            // be copied once. This becomes true after the first version that carried them has been
+            // committed; a rolled back version leaves it false so the next version tries again.
+            bool bReportTablesDone = !_bIncludeReportTables;
             try
             {
                 // One-based position shown in the status text, e.g. the first of three versions
@@ -127,8 +136,10 @@
 
                         // TransferSingleVersion returns false only when AllowTransfer fails. In
                         // that case nothing is saved, entryCount does not move, and the empty
-                        // transaction is still committed.
-                        if (TransferSingleVersion(versionID))
+                        // transaction is still committed. The report tables ride along with this
+                        // version only while no earlier version has committed them.
+                        bool bVersionDone = TransferSingleVersion(versionID, !bReportTablesDone);
+                        if (bVersionDone)
                         {
                             bTransfered = true;
                             entryCount++;
@@ -141,6 +152,10 @@
                         // Commit happens only after every table of this version has been saved, so
                         // a version is stored whole or not at all.
                         _destination.Transaction.Commit();
+
+                        // Once a version has saved the report tables and committed, later
+                        // versions skip them.
+                        if (bVersionDone) bReportTablesDone = true;
                     }
                     catch (Exception ex)
                     {
@@ -255,6 +270,19 @@
         //*************************************************
         public bool TransferSingleVersion(string versionID)
         {
+            return TransferSingleVersion(versionID, _bIncludeReportTables);
+        }
+
+        //*************************************************
+        //
+        // T r a n s f e r S i n g l e V e r s i o n
+        //
+        // As above, but the caller decides whether the unversioned
+        // report tables are copied along with this version.
+        //
+        //*************************************************
+        public bool TransferSingleVersion(string versionID, bool includeReportTables)
+        {
             // Hopefully this will never happen
             if (_transferLog == null) _transferLog = new TransferLog();
 
@@ -529,63 +557,10 @@
                     rowContrast.Save();
                 }
 
-                // The report tables use " 1 = 1 " rather than the version clause, so all their
-                // rows are compared on every call, once for each version in a multi-version run.
-                using (SingleRowTableContrast rowContrast = GetSingleRowTableContrast("NGS_RPT_MSTR", " 1 = 1 "))
-                {
-                    // Named CLOB field is mograted separately
-                    foreach (SingleRowTableContrast.TransferRowInfo ri in rowContrast.Rows)
-                    {
-                        // Rows with equal LAST_UPDT_DT are left as the contrast built them; only
-                        // rows whose timestamps differ are compared.
-                        if (!ri.IsFieldSame("LAST_UPDT_DT"))
-                        {
-                            string sSource = ri.GetSourceValue("LAST_UPDT_DT").ToString();
-                            string sDestination = ri.GetDestinationValue("LAST_UPDT_DT").ToString();
-                            DateTime srcDate = Convert.ToDateTime(sSource);
-                            DateTime dstDate = Convert.ToDateTime(sDestination);
-
-                            // A negative result means the source row is older than the destination
-                            // row, so the whole row keeps its destination values. A newer or equal
-                            // source date leaves the row unchanged.
-                            int nResult = DateTime.Compare(srcDate, dstDate);
-                            if (nResult < 0)
-                            {
-                                ri.AllUseDestination();
-                            }
-                        }
-                    }
-
-                    // Unlike the versioned tables, DeleteExtraDestinationRowsOnSave is not set
-                    // here before saving.
-                    rowContrast.SimplifiedLogging = true;
-                    rowContrast.Save();
-                }
-
-                // Same newer-row rule as NGS_RPT_MSTR, applied to the NGS_RPT_JASPER rows.
-                using (SingleRowTableContrast rowContrast = GetSingleRowTableContrast("NGS_RPT_JASPER", " 1 = 1 "))
-                {
-                    // Named CLOB field is mograted separately
-                    foreach (SingleRowTableContrast.TransferRowInfo ri in rowContrast.Rows)
-                    {
-                        if (!ri.IsFieldSame("LAST_UPDT_DT"))
-                        {
-                            string sSource = ri.GetSourceValue("LAST_UPDT_DT").ToString();
-                            string sDestination = ri.GetDestinationValue("LAST_UPDT_DT").ToString();
-                            DateTime srcDate = Convert.ToDateTime(sSource);
-                            DateTime dstDate = Convert.ToDateTime(sDestination);
-
-                            int nResult = DateTime.Compare(srcDate, dstDate);
-                            if (nResult < 0)
-                            {
-                                ri.AllUseDestination();
-                            }
-                        }
-                    }
-
-                    rowContrast.SimplifiedLogging = true;
-                    rowContrast.Save();
-                }
+                // The report tables are not filtered by version, so they are copied only when the
+                // caller asks for them. In a multi-version run that is the first version to commit.
+                if (includeReportTables)
+                    TransferReportTables();
 
             }
             catch (Exception ex)
@@ -600,5 +575,75 @@
             // successful version.
             return true;
         }
+
+        //*************************************************
+        //
+        // T r a n s f e r R e p o r t T a b l e s
+        //
+        // Copies the unversioned report tables within the caller's
+        // transaction. A row keeps its destination values when the
+        // source row is older.
+        //
+        //*************************************************
+        protected void TransferReportTables()
+        {
+            // The report tables use " 1 = 1 " rather than a version clause, so all their rows are
+            // compared on every call of this method.
+            using (SingleRowTableContrast rowContrast = GetSingleRowTableContrast("NGS_RPT_MSTR", " 1 = 1 "))
+            {
+                // Named CLOB field is mograted separately
+                foreach (SingleRowTableContrast.TransferRowInfo ri in rowContrast.Rows)
+                {
+                    // Rows with equal LAST_UPDT_DT are left as the contrast built them; only
+                    // rows whose timestamps differ are compared.
+                    if (!ri.IsFieldSame("LAST_UPDT_DT"))
+                    {
+                        string sSource = ri.GetSourceValue("LAST_UPDT_DT").ToString();
+                        string sDestination = ri.GetDestinationValue("LAST_UPDT_DT").ToString();
+                        DateTime srcDate = Convert.ToDateTime(sSource);
+                        DateTime dstDate = Convert.ToDateTime(sDestination);
+
+                        // A negative result means the source row is older than the destination
+                        // row, so the whole row keeps its destination values. A newer or equal
+                        // source date leaves the row unchanged.
+                        int nResult = DateTime.Compare(srcDate, dstDate);
+                        if (nResult < 0)
+                        {
+                            ri.AllUseDestination();
+                        }
+                    }
+                }
+
+                // Unlike the versioned tables, DeleteExtraDestinationRowsOnSave is not set
+                // here before saving.
+                rowContrast.SimplifiedLogging = true;
+                rowContrast.Save();
+            }
+
+            // Same newer-row rule as NGS_RPT_MSTR, applied to the NGS_RPT_JASPER rows.
+            using (SingleRowTableContrast rowContrast = GetSingleRowTableContrast("NGS_RPT_JASPER", " 1 = 1 "))
+            {
+                // Named CLOB field is mograted separately
+                foreach (SingleRowTableContrast.TransferRowInfo ri in rowContrast.Rows)
+                {
+                    if (!ri.IsFieldSame("LAST_UPDT_DT"))
+                    {
+                        string sSource = ri.GetSourceValue("LAST_UPDT_DT").ToString();
+                        string sDestination = ri.GetDestinationValue("LAST_UPDT_DT").ToString();
+                        DateTime srcDate = Convert.ToDateTime(sSource);
+                        DateTime dstDate = Convert.ToDateTime(sDestination);
+
+                        int nResult = DateTime.Compare(srcDate, dstDate);
+                        if (nResult < 0)
+                        {
+                            ri.AllUseDestination();
+                        }
+                    }
+                }
+
+                rowContrast.SimplifiedLogging = true;
+                rowContrast.Save();
+            }
+        }
     }
 }
